A metric's lower and upper bound can't be shown as one range. The bounds converter takes a result type and a single decimal and throws on anything more, so a view has to convert each bound separately. Each then picks its own number of digits, and a pair can read 0.50 next to 10.125. Let the converter also accept a lower and an upper bound after the result type and show them as one range with matching digits. A null bound should read as an open side, and two nulls should give no text. Single-bound output must stay the same; the wrong-count error should describe both accepted forms.

The converter accepts exactly two values, a result type and one decimal, and throws an ArgumentException for any other count. A metric bound rarely means much alone, though: a reader wants to see from where to where. Today a view that wants both ends has to convert twice and join the two texts itself.

Joining them outside doesn't give a good result either. Format works out the digit count from the one decimal it receives: the larger of what Scale returns and the rounding setting wins. Two separate conversions know nothing of each other, so a pair of bounds can easily end up with different numbers of digits. That is the real reason to do this here and not in the view: only code that sees both bounds can choose a common count.

Take a numeric metric with a rounding setting of 2, a lower bound of 0.5 and an upper bound of 10.125, and assume Scale gives 1 and 3 for them, which is probably what it does. Converted one by one, they come out as 0.50 and 10.125 under a culture with a decimal point. Handing all three values to the converter at once throws. With the new form, the larger scale of the two is 3, that beats the setting of 2, and the text becomes 0.500 – 10.125.

I keep the existing rule and widen only its input. Format gets an optional second decimal, and the scale it starts from is the maximum over both. When that argument is left out, the value is compared with itself, so the scale is what value.Scale() gives now and a single bound keeps its text. The alternative is a separate formatter for ranges, but that would duplicate the choice between number and percentage, and the copies could drift apart. Calling Format once per side, each time naming the other side, keeps one place in charge of digits.

Open sides need a decision. A metric may well have only a minimum or only a maximum, and null is the natural way for a binding to say so. In the three-value form I read a null upper bound as "≥ lower" and a null lower bound as "≤ upper". If both are null there is nothing to show, so the result is null. With only a lower bound of 0.5 and the same setting, the text is ≥ 0.50, because there is no second scale to match.

I don't want every non-decimal to count as open. While bindings settle, WPF can hand over DependencyProperty.UnsetValue, and a wrongly typed source might deliver a double. Treating those as open would put a confident but false "≥" on screen. So only null opens a side, and any other non-decimal makes the whole result null, in line with how the converter already treats wrong types. The two-value form is stricter and stays that way: a null there still fails the decimal check and returns null.

The branch for three values sits after the result type check and before the single decimal check. That way a bad result type returns null for a range too, and the existing check on values[1] doesn't reject a range whose lower side is open. The count check now lets two or three through and still throws for everything else. Its message claims exactly 2 parameters, which would become false, so it has to name both forms. The exception type stays the same; code that compares the message text is unlikely, but would notice.

For the separator I use an en dash with a space on each side, since bounds can be negative and a tight hyphen would read badly in -5.00 – -1.00. I write the dash and the two comparison signs as escapes so the source doesn't depend on file encoding. I don't reorder bounds given the wrong way round, nor collapse equal ones: the converter displays the data, and hiding an odd pair would hide a data problem. Views have to opt in by passing a third value, and whether any of them should switch still has to be checked separately.

Tests should pin down the shared digits in both directions, with the finer scale once on the lower and once on the upper bound, and a percentage range as well as a numeric one. They should cover each open side, both sides null, an UnsetValue on either side giving null, and counts of one and four still throwing. A few single-bound cases next to them should confirm that the two-value form gives the same text as before. Since the rounding settings come from the user's options, the tests need fixed values for those and a fixed culture.

@@ -1,8 +1,9 @@
 /*
  * Multi-value converter for metric bounds that formats a decimal as a number or a percentage,
- * treating the rounding options as a minimum digit count rather than a fixed one. It accepts
- * exactly two bound values, the result type and then a decimal, and returns null when either has
- * the wrong type.
+ * treating the rounding options as a minimum digit count rather than a fixed one. It accepts the
+ * result type followed either by one decimal or by a lower and an upper bound, which are shown as
+ * one range with a shared digit count. It returns null when a value has the wrong type; only in a
+ * range may a bound be null, which leaves that side open.
  */
 using System;
 using System.Globalization;
@@ -25,17 +26,26 @@
                                                                  .GetSetting(setting => setting.Options)
                                                                  .DisplayRoundings;
 
+        /// <summary>
+        /// Expects either { ResultType, Result } or { ResultType, lower bound, upper bound }.
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values.Length != 2)
+            if (values.Length != 2 && values.Length != 3)
             {
                 throw new ArgumentException(
-                    "Result type conversion requires exactly 2 parameters: ResultType and Result");
+                    "Result type conversion requires 2 parameters: ResultType and Result, " +
+                    "or 3 parameters: ResultType, lower bound and upper bound");
             }
 
             if (!(values[0] is MetricResultType))
             {
                 return null;
+            }
+
+            if (values.Length == 3)
+            {
+                return FormatRange((MetricResultType) values[0], values[1], values[2]);
             }
 
             if (!(values[1] is decimal))
@@ -51,11 +61,38 @@
             throw new NotImplementedException();
         }
 
-        private object Format(MetricResultType resultType, decimal value)
+        private object FormatRange(MetricResultType resultType, object lower, object upper)
+        {
+            // Only null stands for an open side; any other non-decimal is a wrong type.
+            if (!(lower == null || lower is decimal) || !(upper == null || upper is decimal))
+            {
+                return null;
+            }
+
+            if (lower == null)
+            {
+                // "Less than or equal to" sign.
+                return upper == null ? null : $"\u2264 {Format(resultType, (decimal) upper)}";
+            }
+
+            if (upper == null)
+            {
+                // "Greater than or equal to" sign.
+                return $"\u2265 {Format(resultType, (decimal) lower)}";
+            }
+
+            // Each bound is aligned with the other one, so both get the same digit count.
+            var lowerText = Format(resultType, (decimal) lower, (decimal) upper);
+            var upperText = Format(resultType, (decimal) upper, (decimal) lower);
+            return $"{lowerText} \u2013 {upperText}";
+        }
+
+        private object Format(MetricResultType resultType, decimal value, decimal? alignedWith = null)
         {
             // Whichever of Scale and the rounding setting is larger sets the digit count, so the
-            // setting never lowers the digits below what Scale returns.
-            var scale = value.Scale();
+            // setting never lowers the digits below what Scale returns. In a range the larger
+            // Scale of the two bounds counts.
+            var scale = Math.Max(value.Scale(), (alignedWith ?? value).Scale());
             switch (resultType)
             {
                 case MetricResultType.Decimal:
